The camera setting interfaces publish limits: minimum and maximum for integer, float and range settings, a list of available values for enum settings, and an ordering option for ranges. But nothing says whether a proposed value satisfies them. Each caller has to write that comparison itself, and can easily get the strict range ordering or a float NaN wrong. Callers should be able to ask a setting whether a value fits, and for a range learn which part of the pair is at fault. Existing implementations of the interfaces must keep compiling and behaving as they do.

The setting model declares rules but gives no way to apply them. The integer and float settings expose Minimum and Maximum, the enum setting exposes AvailableValues beside a settable Value, and RangeOptions says whether the two ends of a range may coincide. All of that is information about which values are acceptable, yet a consumer holding one of these interfaces gets only the raw ingredients and has to assemble the test on its own.

The range setting is where this hurts most. LowerLessThenOrEqualToHigher is zero, and the comment above it already warns that a flag check for it always succeeds. That means the correct test is to look for LowerLessThenHigher and, only if it is set, refuse equal ends. A caller who tests the zero option gets a condition that is always true and silently accepts a pair that the setting forbids. I want that decision made once, next to the enum that causes it.

The obvious alternative is to add a method to each interface. I reject it because these interfaces have implementers: CameraSettingInt32, CameraSettingEnum, CameraSettingRange<TValue> and others would all have to gain the member at the same time. Default interface members would avoid that, but they need a newer runtime and language version than I can assume here. Extension methods give callers the same call shape and ask nothing of the implementing classes.

A second alternative is a shared limits interface that the integer, float and range settings inherit, with Minimum and Maximum moved into it. It looks tidy, but any class that implements those properties explicitly would stop compiling, and it still would not cover the enum setting, whose limits are a list. The gain would be one private helper fewer, which is not worth the risk.

So I put the rules in a static class, CameraSettingValueRules, with an AllowsValue overload for each of the integer, float and enum settings and a CheckRange method for ranges. The first three have only one thing that can go wrong, so a bool is enough. A range has two ends and an ordering, and a settings window probably wants to mark the field that is wrong, so CheckRange returns a flags enum, RangeViolations, with one bit for each end and one for the order.

Take a range with limits 0 and 255 and the option LowerLessThenHigher, and a proposed pair of 40 and 40. Today the interfaces offer only the two limits and the option, and a caller that compares each end with the limits and stops there lets the pair through. With CheckRange, both ends are inside the limits, the comparison of lower with higher gives zero, the strict flag is set, and the result is WrongOrder. With the zero option the same pair gives None.

For the same limits, a pair of 300 and 200 shows why the result is a set of flags and not the first fault found. The lower end exceeds 255, and it is also greater than the higher end, so the answer is LowerOutsideLimits combined with WrongOrder, which is 5. Reporting only the limit would be defensible, but a user who then lowers 300 to 255 would be told about the ordering only on the next attempt.

The limit comparison itself goes through one private helper, IsWithin, built on IComparable<TValue>. The range interface already demands that constraint of its type argument, and int and float satisfy it as well, so all three kinds share one definition of what being within the limits means. Both bounds are inclusive: a value equal to Minimum or to Maximum passes. I write that into the summaries of the integer, float and range interfaces, since the names alone do not settle it.

Using CompareTo has a useful effect for floats. A caller who writes the rejection as value < Minimum || value > Maximum lets NaN through, because both comparisons are false. float.CompareTo orders NaN below every number, so with limits of -5 and 5 the comparison against the minimum is negative and the value is refused. The same holds for a range of floats, where a NaN at either end sets the bit for that end. I state the float case in a comment, because it is not evident from the code.

For the enum setting, AvailableValues is a non-generic IEnumerable and Value is an object, so I walk the sequence and compare with object.Equals. Boxed enum members compare by type and value, which is what a caller picking from the list needs. It also means that a plain integer 1 does not match an enum member whose underlying value is 1. That strictness is right, as the setting offers members and not numbers. A null is accepted only if the list itself contains null.

The rules look at the value alone. Whether the item is enabled, blocked, changeable or under automatic control is a separate question, and one a caller may want to answer differently: a window can check text while a camera is busy and apply it later. Mixing both into one bool would hide which of the two stood in the way, so the class summary says plainly that these states stay with the caller.

Nothing is enforced by this. The setters keep doing whatever they do, and no value that passes today starts to be refused; a caller has to ask. If an implementing class has a member called AllowsValue or CheckRange of its own, the instance member wins over the extension, so existing calls would not change meaning. The names of the two new types still have to be checked against the rest of the namespace, though a clash seems unlikely.

Two corners I leave as they are. If a setting reports a minimum above its maximum, every value is refused, which is a fair answer for limits that contradict each other. If a range is declared over a reference type and an end is null, CompareTo fails on it. The ranges in use are probably over numbers, and inventing a meaning for a missing end would be guesswork.

Tests can use small fakes of the interfaces. They should pin both inclusive bounds and the values just outside them for integers, NaN and both infinities for floats, and a listed, an unlisted and a wrongly typed value for enums. For ranges, the equal pair under each of the two options matters most, followed by a reversed pair inside the limits giving WrongOrder alone, and the 300 and 200 case giving two flags together. That last one guards against someone turning the checks into early returns.

@@ -2,7 +2,8 @@
  * Declares the camera setting model. A shared ICameraSettingItem base has enabled, blocked,
  * changeable and auto or manual state. Typed variants cover bool, command, enum, Int32, float,
  * string and comparable range values. A provider supplies display text and icons, and flag enums
- * describe access, control mode and range ordering.
+ * describe access, control mode, range ordering and the faults of a proposed range. Extension
+ * methods tell whether a proposed value fits the limits that a setting declares.
  */
 using System;
 using System.Collections;
@@ -73,12 +74,19 @@
 
     public interface ICameraSettingEnum : ICameraSettingItem, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The values to choose from. AllowsValue accepts exactly these, compared with Equals, so
+        /// the underlying number of an enum member does not match the member itself.
+        /// </summary>
         IEnumerable AvailableValues { get; }
         object Value { get; set; }
         string LocalizationAssembly { get; }
         string LocalizationDictionary { get; }
     }
 
+    /// <summary>
+    /// Minimum and Maximum are both inclusive. AllowsValue tests a proposed value against them.
+    /// </summary>
     public interface ICameraSettingInt32 : ICameraSettingItem, INotifyPropertyChanged
     {
         int Minimum { get; }
@@ -100,7 +108,8 @@
 
     /// <summary>
     /// TValue must be comparable with itself so that the lower and higher values can be ordered
-    /// against each other and against Minimum and Maximum.
+    /// against each other and against Minimum and Maximum. Both limits are inclusive. CheckRange
+    /// tests a proposed pair against the limits and against Options.
     /// </summary>
     public interface ICameraSettingRange<TValue> : ICameraSettingItem, INotifyPropertyChanged where TValue : IComparable<TValue>
     {
@@ -121,9 +130,32 @@
         /// LowerLessThenHigher instead.
         /// </summary>
         LowerLessThenOrEqualToHigher = 0,
+        /// <summary>
+        /// The lower and higher values must differ; an equal pair is not allowed.
+        /// </summary>
         LowerLessThenHigher = 1
     }
 
+    /// <summary>
+    /// Flags; tells what is wrong with a proposed pair of range values. Several faults can be
+    /// reported together.
+    /// </summary>
+    [Flags]
+    public enum RangeViolations
+    {
+        None = 0,
+        LowerOutsideLimits = 1,
+        HigherOutsideLimits = 2,
+        /// <summary>
+        /// The lower value is above the higher one, or equal to it although the setting has the
+        /// option LowerLessThenHigher.
+        /// </summary>
+        WrongOrder = 4,
+    }
+
+    /// <summary>
+    /// Minimum and Maximum are both inclusive. AllowsValue tests a proposed value against them.
+    /// </summary>
     public interface ICameraSettingSingle : ICameraSettingItem, INotifyPropertyChanged
     {
         float Minimum { get; }
@@ -135,4 +167,56 @@
     {
         string Value { get; set; }
     }
+
+    /// <summary>
+    /// Tests proposed values against the limits that a setting declares. Only the value is looked
+    /// at; whether the item is enabled, blocked, changeable or automatic is left to the caller.
+    /// </summary>
+    public static class CameraSettingValueRules
+    {
+        public static bool AllowsValue(this ICameraSettingInt32 setting, int value)
+        {
+            return IsWithin(value, setting.Minimum, setting.Maximum);
+        }
+
+        /// <summary>
+        /// NaN is never allowed, because CompareTo orders it below every number.
+        /// </summary>
+        public static bool AllowsValue(this ICameraSettingSingle setting, float value)
+        {
+            return IsWithin(value, setting.Minimum, setting.Maximum);
+        }
+
+        public static bool AllowsValue(this ICameraSettingEnum setting, object value)
+        {
+            foreach (object available in setting.AvailableValues)
+            {
+                if (object.Equals(available, value))
+                    return true;
+            }
+            return false;
+        }
+
+        public static RangeViolations CheckRange<TValue>(this ICameraSettingRange<TValue> setting, TValue lower, TValue higher)
+            where TValue : IComparable<TValue>
+        {
+            RangeViolations violations = RangeViolations.None;
+            if (!IsWithin(lower, setting.Minimum, setting.Maximum))
+                violations |= RangeViolations.LowerOutsideLimits;
+            if (!IsWithin(higher, setting.Minimum, setting.Maximum))
+                violations |= RangeViolations.HigherOutsideLimits;
+
+            int order = lower.CompareTo(higher);
+            bool mustDiffer = (setting.Options & RangeOptions.LowerLessThenHigher) != 0;
+            if (order > 0 || (mustDiffer && order == 0))
+                violations |= RangeViolations.WrongOrder;
+            return violations;
+        }
+
+        private static bool IsWithin<TValue>(TValue value, TValue minimum, TValue maximum)
+            where TValue : IComparable<TValue>
+        {
+            return value.CompareTo(minimum) >= 0 && value.CompareTo(maximum) <= 0;
+        }
+    }
 }
